The tests for choosing a document's profile and for offering implementation slots each try a single arrangement of their input. The expected profile is always the last one in the list, apart from any that is refused, and the slot that failed verification is always added before the verified one. Code that chose by position would therefore pass. We want these tests to show that the choice follows the participants and the verification outcome, whatever the order, including when both slots fail or neither does. Every existing check should stay.

The two tests I have in mind both check a selection: GetProfile picks one profile from several, and CreateBlanks picks some slots of a document. A selection test is only as good as its ability to tell the intended rule from a cheaper rule that happens to agree with it. So I look at what else would satisfy the inputs that are there now.

For profiles, the first assertion passes outsider and then user, and expects user. The second passes user and then substitute, and expects substitute. In both the right answer is the last element. The confidential case passes user and substitute again and expects user, together with the one reason for refusing the substitute. A rule that says "take the last profile that is not refused for classification" satisfies all three without ever looking at who holds a slot or at which kind of profile comes first.

With values: under that faulty rule the present lists give user for outsider and user, substitute for user and substitute, and user again once the document is confidential and the substitute is dropped. Everything matches. If the first list is handed over as user and then outsider, the same rule returns outsider, and the assertion that expects user fails. That is the signal the test ought to give and cannot give today.

The slot test has the same trait. The slot called failed is added first and the one called verified second, after the slot that a receiver initiated. Return to work is expected to offer only failed. An action that offered just the first slot not initiated by a receiver, ignoring its verification state, would produce exactly that list. The test also never shows what happens when both verifications fail or when none does.

For the profile test I turn the method into a theory with one flag, reversed, and run the whole body once for each value. The row with false hands over the same lists as today, so the present case survives as it stands. The row with true turns each list around. Two rows are enough for lists of two, since those are all the orders there are.

I also want one list with all three profiles. Until now the outsider never stands beside the substitute, so nothing shows that an uninvolved profile leaves that preference alone. With outsider, user and substitute the expected answer is substitute in either direction. Reversal puts the outsider at both ends of the list, which are the positions a choice by place would favour. I do not try all six orders of three, because the two ends already expose a rule based on first or last.

The same three-profile list is worth repeating after the document becomes Confidential, where user is expected. There I assert only the profile and not the reasons. The present check pins the exact reason text for user and substitute, and I keep it. Whether an outsider adds a reason of its own is something I would have to check in the service, and this test has no need to decide it.

Writing each list twice inside a single fact would also work, but a failure would then stop at the first wrong order and say nothing about the other. Rows of a theory are reported separately, so the result shows which direction breaks. Each row also gets its own ServicesHost and Document. That matters because the body sets SecurityClassification partway through, and a second pass over the same document would start out confidential.

The reversal needs a small private helper next to NewAppointment, InOrder, which takes the flag and the profiles. I call Enumerable.Reverse as an ordinary static method. With newer language versions, the extension form on an array can bind to the span overload, which reverses in place and returns nothing. At the calls I spread the result into a collection expression, so the argument still takes whatever collection type GetProfile declares, just as the literal lists do now.

For the slots, reversing a list is the wrong tool, because the order comes from the order in which slots are added to the document. What varies is the outcome of each verification. So the theory there takes two flags, firstFails and secondFails, and has all four combinations. The names failed and verified no longer fit slots whose outcome depends on the row, so they become first and second, after the order in which they are added.

The row with firstFails true and secondFails false is today's case: edit offers first and second, return to work offers first. With the flags swapped, edit still offers first and second, but return to work must offer second. An action that always takes the earliest candidate gives first there and fails. With both true the expected list is first and second, and with both false it is empty.

The empty row deserves a thought, since an action could in principle object when it has nothing to offer. The present assertion compares the slots of the blanks that come back, and a verified slot is simply absent from them, so an empty result is probably what the action gives. It is still the expectation I would confirm first when the test is run. The edit expectation is safer: a failed slot and a verified slot are both offered today, so neither outcome excludes a slot.

I compute the expected return-to-work list in the test from the two flags rather than passing it in the rows. The slots do not exist until the body creates them, so a row could hold only positions, which would have to be translated back. Pairing each slot with its own flag and keeping the failing ones states the rule plainly. It also keeps insertion order, so the row where both fail checks the order as well. The edit expectation stays a fixed pair, because it must not depend on the flags at all.

No names of the tests change, and the method that covers both slot actions still describes what it covers. The opening comment of the file should mention that these two tests run over several arrangements, and why, so that nobody later trims the rows as repetition. The comment about the three completed slots has to say that the outcome of the other two now comes from the row. Nothing in the services themselves needs to move: if one of the new rows fails, that points to a choice that rests on position, and it should be looked at there and not softened here.

@@ -3,9 +3,10 @@
  * announcements, namely which action handles editing, sending and each command, and which triggers
  * follow an action or another trigger. It also checks how DocumentMiscService picks the profile a
  * document is opened with, and which implementation slots the edit and return-to-work actions
- * offer blanks for. No commands are executed: the assertions read the built types' maps and the
- * actions' blanks directly, and the documents in the last two tests are assembled in memory from
- * NewAppointment.
+ * offer blanks for. Those two choices are checked over several arrangements of their input, so that
+ * code choosing by position alone cannot pass. No commands are executed: the assertions read the
+ * built types' maps and the actions' blanks directly, and the documents in the last two tests are
+ * assembled in memory from NewAppointment.
  */
 using Demands.Core.Model;
 using Demands.Core.Model.Commands.Documents;
@@ -76,8 +77,14 @@
         Assert.Contains(announcement.TriggersMap[typeof(EndApprovementDocumentTrigger)], x => x is MulticastAnnouncementPushTrigger);
     }
 
-    [Fact]
-    public void A_document_is_opened_with_the_profile_that_takes_part_in_it()
+    /// <summary>
+    /// Every list of profiles is handed over in both directions: the choice rests on who takes part
+    /// in the document, not on where a profile stands in the list.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_document_is_opened_with_the_profile_that_takes_part_in_it(bool reversed)
     {
         using var host = new ServicesHost();
         // GetProfile returns the chosen profile together with the reasons other profiles were
@@ -98,39 +105,57 @@
 
         // The outsider holds no slot, so the user's personal profile, which holds slot 2, is
         // chosen.
-        Assert.Equal(user, misc.GetProfile(document, [outsider, user], relations, substitutions).profile);
-        // Profiles other than personal ones come first.
-        Assert.Equal(substitute, misc.GetProfile(document, [user, substitute], relations, substitutions).profile);
+        Assert.Equal(user, misc.GetProfile(document, [.. InOrder(reversed, outsider, user)], relations, substitutions).profile);
+        // Profiles other than personal ones come first, wherever they stand in the list.
+        Assert.Equal(substitute, misc.GetProfile(document, [.. InOrder(reversed, user, substitute)], relations, substitutions).profile);
+        // The outsider does not disturb that preference from either end of the list.
+        Assert.Equal(substitute, misc.GetProfile(document, [.. InOrder(reversed, outsider, user, substitute)], relations, substitutions).profile);
 
         // A classified document is not opened through a substitution that grants no such access.
         document.SecurityClassification = SecurityClassification.Confidential;
         // Once the document is confidential, the substitute is dropped and its reason is reported,
         // leaving the personal profile.
-        var (profile, reasons) = misc.GetProfile(document, [user, substitute], relations, substitutions);
+        var (profile, reasons) = misc.GetProfile(document, [.. InOrder(reversed, user, substitute)], relations, substitutions);
         Assert.Equal(user, profile);
         Assert.Equal(["Нет доступа к конфиденциальным документам замещаемого"], reasons);
+        // With the substitute out, the choice still falls on the user and not on the outsider.
+        Assert.Equal(user, misc.GetProfile(document, [.. InOrder(reversed, outsider, user, substitute)], relations, substitutions).profile);
     }
 
-    [Fact]
-    public void Edit_offers_the_slots_no_receiver_slot_initiated_and_return_to_work_the_failed_ones()
+    /// <summary>
+    /// The rows cover every outcome of the two verifications, so that neither the place of the
+    /// failed slot nor the number of failed slots is taken for granted.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void Edit_offers_the_slots_no_receiver_slot_initiated_and_return_to_work_the_failed_ones(bool firstFails, bool secondFails)
     {
         var document = new Document();
         var author = Profile.CreatePersonal(NewAppointment());
         // Passing the receiver slot to AddImplementationSlot makes this implementation slot one
         // initiated by a receiver. The other two skip the purpose check and each get a verifier.
         var fromReceiver = document.AddImplementationSlot(document.AddReceiverApprovementSlot(NewAppointment(), 1));
-        var failed = document.AddImplementationSlotIgnoringPurpose(new DocumentImplementor { Appointment = NewAppointment(), Verifier = NewAppointment() });
-        var verified = document.AddImplementationSlotIgnoringPurpose(new DocumentImplementor { Appointment = NewAppointment(), Verifier = NewAppointment() });
-        // All three are completed, and only their verification states differ; the
-        // receiver-initiated slot gets no verification state here.
-        fromReceiver.ImplementationState = failed.ImplementationState = verified.ImplementationState = ImplementationState.Completed;
-        failed.GetVerificationSlot().VerificationState = VerificationState.FailVerified;
-        verified.GetVerificationSlot().VerificationState = VerificationState.Verified;
+        var first = document.AddImplementationSlotIgnoringPurpose(new DocumentImplementor { Appointment = NewAppointment(), Verifier = NewAppointment() });
+        var second = document.AddImplementationSlotIgnoringPurpose(new DocumentImplementor { Appointment = NewAppointment(), Verifier = NewAppointment() });
+        // All three are completed. The row decides how the verification of the first and the second
+        // ends; the receiver-initiated slot gets no verification state here.
+        fromReceiver.ImplementationState = first.ImplementationState = second.ImplementationState = ImplementationState.Completed;
+        first.GetVerificationSlot().VerificationState = firstFails ? VerificationState.FailVerified : VerificationState.Verified;
+        second.GetVerificationSlot().VerificationState = secondFails ? VerificationState.FailVerified : VerificationState.Verified;
 
-        // Edit offers the two slots not initiated by a receiver, in the order they were added.
-        // Return to work offers only the slot whose verification failed.
-        Assert.Equal([failed, verified], new EditImplementationSlotDocumentAction().CreateBlanks(document, author).Select(x => x.Slot));
-        Assert.Equal([failed], new ReturnToWorkDocumentAction().CreateBlanks(document, author).Select(x => x.Slot));
+        // Edit offers the two slots not initiated by a receiver, in the order they were added and
+        // however their verification ended.
+        Assert.Equal([first, second], new EditImplementationSlotDocumentAction().CreateBlanks(document, author).Select(x => x.Slot));
+
+        // Return to work offers only the slots whose verification failed: one, both or none, in the
+        // same order.
+        var failed = new[] { (Slot: first, Fails: firstFails), (Slot: second, Fails: secondFails) }
+            .Where(x => x.Fails)
+            .Select(x => x.Slot);
+        Assert.Equal(failed, new ReturnToWorkDocumentAction().CreateBlanks(document, author).Select(x => x.Slot));
     }
 
     /// <summary>
@@ -145,4 +170,13 @@
         employee.Appointments.Add(appointment);
         return appointment;
     }
+
+    /// <summary>
+    /// The profiles as listed, or from last to first when <paramref name="reversed"/> is set.
+    /// </summary>
+    private static IEnumerable<Profile> InOrder(bool reversed, params Profile[] profiles)
+    {
+        // Not called as an extension: on an array that form may bind to the in-place span overload.
+        return reversed ? Enumerable.Reverse(profiles) : profiles;
+    }
 }
